The shell's full-screen and menu state can't be bound reliably. ShowMenu and FullScreen are plain auto-properties, so views never hear when they change. The full-screen command flips the host directly, so FullScreen never reflects the real state. If the user leaves full screen with Escape, nothing in the shell finds out.

FullScreen should always match the host, whether the switch came from the command, from code or from the user. Both flags should notify bindings when they change. The shell should also offer a command that shows and hides the menu. None of this should leave an unloaded shell tied to the host.

Today the view model exposes two flags through IShellViewModel, ShowMenu and FullScreen, both declared as bare auto-properties. The summary above them says as much: changing them raises no PropertyChanged, unlike MenuData and Tags, which go through RaisePropertyChanged in their setters. Anything in the shell's view that binds to either flag reads it once and is never told again. For ShowMenu that means collapsing or expanding the menu from the view model has no visible effect. For FullScreen it is worse, because nothing ever writes the property at all.

The full-screen command, ToogleFullScreen, is wired to ChangeFullScreen, and that method flips Application.Current.Host.Content.IsFullScreen directly. It never touches FullScreen. So after one click the host is in full screen while FullScreen still reads false. A template that swaps a "leave full screen" icon, or hides chrome when FullScreen is true, has no way to react. The host can also leave full screen on its own when the user presses Escape or the window loses focus, and the view model has no link to that either.

The obvious fix for the first half is to give both properties backing fields and raise PropertyChanged from the setters, in the same style as MenuData and Tags. For ShowMenu that is the whole job, plus an equality check so that repeated assignments of the same value do not spam bindings. A command that flips ShowMenu follows naturally. The shell already has a command that flips full screen, and a menu toggle is the other half of the same chrome control. I keep the existing default of false so nothing that relies on the menu starting hidden changes.

FullScreen needs more care, because the truth lives in the host, not in the view model. One way out would be to turn FullScreen into a pass-through getter that reads the host every time. That fixes reads but still gives bindings no notification, so it solves nothing. Instead I keep a cached fullScreen field. I make the setter ask the host to switch, and then store whatever the host actually reports. That matters because the host may ignore a full-screen request made outside a user-initiated action. If the setter simply stored the requested value, FullScreen would claim full screen while the window stays windowed. Reading content.IsFullScreen back after the request keeps the two in agreement either way.

Changes made by the host itself are the other half. The host's Content object raises FullScreenChanged whenever the state flips, including when the user presses Escape. The view model should listen to that event and feed the new state through the same private routine the setter uses. That routine compares, stores and raises PropertyChanged only when the value actually differs. Because both paths share it, a switch started from the setter produces one notification even though the host event fires as well. Whichever runs second finds the value already stored and returns.

Where to attach is the next question. The constructor is where TagsLoadedEvent is subscribed, but the host event is different. It lives on an application-wide object that outlives any one shell. The class comments already note that theme rebuilds resolve new ShellViewModel instances, and the program registers IShellViewModel with a plain RegisterType, so each resolve builds a fresh instance. Subscribing to a host-level event from the constructor would leave every discarded shell rooted by the host and still reacting. The Loaded and Unloaded commands already exist and already mark the view model active or inactive. Attaching in OnLoad and detaching in OnUnload ties the subscription to the view's lifetime, and it keeps the constructor free of any host access.

Loaded can fire more than once for the same element, for example when it is taken out of the visual tree and put back. So I track whether this instance is attached and make a second attach a no-op, and likewise a detach when nothing is attached. Without that flag a double Loaded would add the handler twice, and a single Unloaded would leave one copy behind. On attach I also read the host's current state into the field. If the host was already in full screen before this shell loaded, FullScreen reports true from the first binding pass rather than waiting for the next switch.

ChangeFullScreen keeps its meaning but now routes through the property. It sets FullScreen to the opposite of what the host currently reports. I use the host's value rather than the cached field as the thing to invert, so the toggle stays correct even before OnLoad has synced the field. Take an example: the host is windowed and the user clicks the command. Today the host goes to full screen and FullScreen stays false with no notification. Afterwards the host goes to full screen, the setter reads back true, the field becomes true and one PropertyChanged for FullScreen goes out. If the user then presses Escape, today nothing happens in the view model. Afterwards FullScreenChanged arrives, the host reports false, and FullScreen drops to false with a notification.

There is one behavioural difference a caller could notice. Assigning FullScreen from code now actually asks the host to switch, where before it only stored a bool that nothing read. That is the point of the change, and the interface contract of a settable FullScreen reads that way anyway. Callers that only read the property get a value that is now correct instead of stuck at false.

The comments have to follow the code. The summary on the two properties claims they raise no PropertyChanged, which becomes false, so it goes. In its place go short descriptions of each property, including why the FullScreen setter reads back. The constructor comment says Loaded and Unloaded only flip IsActive, and the file header says the same. Both now need to mention attaching to and detaching from the host's full-screen notifications. The summary on ChangeFullScreen should say it works through FullScreen so that bindings see each switch.

I deliberately leave the TagsLoadedEvent subscription, the menu click path and ShowArticlesByTag alone. They are unrelated to the chrome state, and changing how tags are delivered would alter what each new instance receives. IsActive stays an auto-property as well. Nothing here needs it to notify, and OnLoad and OnUnload still set it exactly as before, just before the attach and detach.

No new imports are needed. EventHandler-shaped handlers use EventArgs from System, the lambda form of RaisePropertyChanged already relies on System.Linq.Expressions, and Application comes from System.Windows, all of which are already imported. The Silverlight Content type exposes both IsFullScreen and FullScreenChanged, and IsFullScreen is already used in this class.

A test should pin down several things. Toggling the menu command twice returns ShowMenu to false and raises PropertyChanged for ShowMenu exactly twice. Assigning ShowMenu the value it already holds raises nothing. For full screen the host is harder to fake, but against a running application it should check a few cases. After load, a host-side switch updates FullScreen with one notification. After unload, a host-side switch no longer changes the view model. Calling OnLoad twice and OnUnload once leaves no handler attached. It is also worth checking that a setter call the host refuses leaves FullScreen false rather than true.

@@ -2,7 +2,8 @@
  * Drives the shell: it exposes the menu and the tag list for binding and turns menu clicks and tag
  * picks into ScreenActivateEvent messages for the main region. Tags arrive through
  * TagsLoadedEvent, which is subscribed in the constructor. The Loaded and Unloaded commands toggle
- * IsActive.
+ * IsActive and attach to or detach from the host's full-screen notifications, so FullScreen follows
+ * the host even when the user leaves full screen with Escape.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         public DelegateCommand<Tag> ShowArticlesByTagCommand { get; private set; }
         public DelegateCommand<object> MenuClickCommand { get; protected set; }
         public DelegateCommand<object> ToogleFullScreen { get; set; }
+        public DelegateCommand<object> ToggleMenu { get; set; }
 
         private IMenu menuData;
         public IMenu MenuData
@@ -50,12 +52,48 @@
 
         public override bool IsActive { get; set; }
 		
-        /// <summary>
-        /// These are plain auto-properties, so changing them raises no PropertyChanged, unlike
-        /// MenuData and Tags.
-        /// </summary>
-        public bool ShowMenu { get; set; }
-        public bool FullScreen { get; set; }
+        private bool showMenu;
+        /// <summary>
+        /// Whether the menu is shown. Raises PropertyChanged like MenuData and Tags.
+        /// </summary>
+        public bool ShowMenu
+        {
+            get
+            {
+                return showMenu;
+            }
+            set
+            {
+                if (showMenu == value) return;
+                showMenu = value;
+                RaisePropertyChanged(() => ShowMenu);
+            }
+        }
+
+        private bool fullScreen;
+        /// <summary>
+        /// Mirrors the host's full-screen state. Setting it asks the host to switch, then stores what
+        /// the host actually reports, because the host may ignore the request outside a user action.
+        /// </summary>
+        public bool FullScreen
+        {
+            get
+            {
+                return fullScreen;
+            }
+            set
+            {
+                var content = Application.Current.Host.Content;
+                if (content.IsFullScreen != value)
+                {
+                    content.IsFullScreen = value;
+                }
+                UpdateFullScreen(content.IsFullScreen);
+            }
+        }
+
+        // True while this instance listens to the host's FullScreenChanged event.
+        private bool isHostAttached;
 
         private IEnumerable<Tag> tags;
         public IEnumerable<Tag> Tags
@@ -80,10 +118,12 @@
 		{
       AnimationService = animationService;
       MenuData = menu;
-      // Loaded and Unloaded come from the base class; here they only flip IsActive.
+      // Loaded and Unloaded come from the base class; besides flipping IsActive they attach to and
+      // detach from the host's full-screen notifications.
       Loaded = new DelegateCommand<object>(OnLoad);
 			Unloaded = new DelegateCommand<object>(OnUnload);
       ToogleFullScreen = new DelegateCommand<object>(ChangeFullScreen);
+      ToggleMenu = new DelegateCommand<object>(ChangeMenuVisibility);
       MenuClickCommand = new DelegateCommand<object>(MenuItemClicked);
       ShowArticlesByTagCommand = new DelegateCommand<Tag>(ShowArticlesByTag);
 
@@ -134,22 +174,71 @@
         }
 				  
         /// <summary>
-        /// Flips the host's full-screen flag, so repeated calls alternate between windowed and full
-        /// screen.
+        /// Flips full screen through FullScreen, so repeated calls alternate between windowed and
+        /// full screen and bindings see each switch.
         /// </summary>
         public void ChangeFullScreen(object obj)
         {
-            Application.Current.Host.Content.IsFullScreen = !Application.Current.Host.Content.IsFullScreen;
+            FullScreen = !Application.Current.Host.Content.IsFullScreen;
+        }
+
+        /// <summary>
+        /// Shows the menu when it is hidden and hides it when it is shown.
+        /// </summary>
+        public void ChangeMenuVisibility(object obj)
+        {
+            ShowMenu = !ShowMenu;
         }
 
         public override void OnLoad(object obj)
         {
             IsActive = true;
+            AttachToHost();
         }
 
         public override void OnUnload(object obj)
         {
             IsActive = false;
+            DetachFromHost();
+        }
+
+        /// <summary>
+        /// Listens for full-screen switches made outside this view model, such as the user pressing
+        /// Escape, and picks up the state the host is in right now. Loaded can fire more than once,
+        /// so a second call does nothing.
+        /// </summary>
+        private void AttachToHost()
+        {
+            if (isHostAttached) return;
+            Application.Current.Host.Content.FullScreenChanged += OnHostFullScreenChanged;
+            isHostAttached = true;
+            UpdateFullScreen(Application.Current.Host.Content.IsFullScreen);
+        }
+
+        /// <summary>
+        /// Stops listening, so the host's event no longer keeps an unloaded shell alive.
+        /// </summary>
+        private void DetachFromHost()
+        {
+            if (!isHostAttached) return;
+            Application.Current.Host.Content.FullScreenChanged -= OnHostFullScreenChanged;
+            isHostAttached = false;
+        }
+
+        private void OnHostFullScreenChanged(object sender, EventArgs e)
+        {
+            UpdateFullScreen(Application.Current.Host.Content.IsFullScreen);
+        }
+
+        /// <summary>
+        /// Stores the host's state and raises PropertyChanged only when it differs from the cached
+        /// value, so a switch seen by both the setter and the host event notifies once.
+        /// </summary>
+        private void UpdateFullScreen(bool value)
+        {
+            if (fullScreen == value) return;
+            fullScreen = value;
+            RaisePropertyChanged(() => FullScreen);
         }
 
         /// <summary>
